The unlock tests never try paying exactly the price, which should succeed and leave zero coins. They also never check that a paid unlock survives a restart. Without that, a song that silently relocks on the next launch would go unnoticed.

UnlockingPaysWithCoinsOrShakesWhenThereAreTooFew runs with 5000 and 500 coins. Inside it, the outcome hinges on `pays = coins >= 1000`, but neither value sits on that edge. An off-by-one in the game's own comparison, such as a strict greater-than, would pass both cases. With 5000 coins the test expects the dialog, then 4000 coins and `odetojoy_lock` set to 0. With 500 coins it expects the store page and an unchanged balance. Adding 1000 as a third data row puts the boundary on the paying side. The same branch then expects the dialog and `coins - 1000`, which is 0. The existing assertions already cover it, so no extra logic is needed.

The second gap is persistence. The paying branch checks the stored pref and the card right after the dialog closes. It never checks that the menu, built fresh, reads the unlock back. DownloadingASongCachesItSoItStartsAtOnceLater already does this for the download cache with `Restart(); Menu();` and the same navigation. I follow that pattern in a separate fact rather than tacking a restart onto the theory. The theory ends by comparing `MainMenu.crumbs.Count` against a count taken before the unlock button is pressed, and mixing the two would muddle what that check means.

The new fact gives the player 5000 coins. It walks to the second chapter with ToSecondChapter and unlocks Ode to Joy through UnlockButton and YesButton. Then it restarts and walks back the same way. After that the expanded card must show its StartButton, have no active Lock, and no longer read "Locked" in its Score. The balance must still be 4000, which pins down that the charge is neither lost nor applied twice across the restart. This probably relies on PlayerPrefs surviving Restart the way the cache does, and that still has to be checked when the test first runs.

I leave UnlockButton out of the new assertions. The existing failure branch accepts either Lock or UnlockButton being active, which suggests their visibility is not strictly tied together.

@@ -73,6 +73,7 @@
 	[Theory]
 	[InlineData(5000)]
 	[InlineData(500)]
+	[InlineData(1000)]
 	public void UnlockingPaysWithCoinsOrShakesWhenThereAreTooFew(int coins)
 	{
 		PlayerPrefs.SetInt("coins", coins);
@@ -106,6 +107,27 @@
 			Wait(1);
 		}
 		Assert.Equal(pages, MainMenu.crumbs.Count);
+	}
+
+	[Fact]
+	public void UnlockedSongStaysOpenAfterARestart()
+	{
+		PlayerPrefs.SetInt("coins", 5000);
+		Menu();
+		ToSecondChapter();
+		Expand(Ode);
+		Click("UnlockButton", Ode);
+		Wait(1);
+		Click("YesButton");
+		Wait(1);
+		Restart();
+		Menu();
+		ToSecondChapter();
+		Expand(Ode);
+		Assert.True(Active("StartButton", Ode));
+		Assert.False(Active("Lock", Ode));
+		Assert.NotEqual("Locked", Text("Score", Ode));
+		Assert.Equal(4000, Coins);
 	}
 
 	[Fact]
